When a configuration's name clashes with a live sibling that differs only in casing, the "Name" failure says the name must be unique but not what it clashes with. Someone who types "CONFIG1" and finds no "CONFIG1" beside it has little to go on.

The failure should show the spelling of every sibling that clashes through casing, each spelling once. Where all clashing siblings are spelled exactly like the source, the text should stay as it is today. There should still be only one failure per source. A live sibling that has no name should count as no clash, rather than break the check.

The duplicate check reduces the sibling list to a yes or no. It filters out configurations flagged Deleted, compares names with OrdinalIgnoreCase, leaves out the source itself by reference, and ends in Any(). By the time the Isa5ValidationResult is built, the sibling that caused the failure is forgotten, so the only text available is the fixed Validation.ConfigurationNameUnique.

That text is enough when both names look the same, but not when the comparison ignores a difference the user can see. Take a source named "CONFIG1" and one live sibling named "Config1". Today duplicateNameFound is true and the failure carries the bare ConfigurationNameUnique text. The user looks for a second "CONFIG1", finds none, and may well take the check to be wrong. With the new lines the same input gives that same text followed by ("Config1"), which points straight at the culprit and hints that casing does not count.

To do this I keep the names of the matching siblings instead of a boolean. The filter conditions on Deleted, casing and reference identity stay as they are, so which named siblings clash does not move. An empty list takes the place of the false case and returns early. The text itself is put together in a small private method, which keeps the check readable and gives the rule about spellings one home.

I considered adding one result per clashing sibling. The comment above the result says that one is added however many siblings clash, and anything that counts failures on "Name" probably leans on that, so I keep one result and put the detail in its text. I also considered always listing the clashing names. For a source "Config1" next to a sibling "Config1" that would only repeat what the user just typed, so exact matches add nothing and that failure keeps today's text unchanged.

Several siblings can clash at once. For a source "config1" with live siblings "Config1", "CONFIG1" and another "Config1", the text ends in ("Config1", "CONFIG1"): collection order, each spelling once, because the distinct step compares ordinally. If one sibling matches exactly and another differs in casing, only the differing one is shown. The general sentence about uniqueness still covers the exact one, so I accept that.

Reading the whole list has one side effect to deal with. Any() stops at the first match, so a live sibling with a null Name that comes after the match is never reached today, while one that comes before it fails on the call to Equals. Collecting every match would reach all of them and turn some working cases into exceptions. I therefore test Name for null ahead of the comparison, and an unnamed sibling simply does not clash. A null sourceName still matches nothing, since Equals on a real name returns false for it.

I build the suffix by plain concatenation around the existing text rather than adding a new localized sentence. Quotes, commas and brackets need no translation, so the wording in each language stays whole. ConfigurationNameUnique is probably an ordinary resource string; it still has to be checked whether it ends in a full stop, because the bracket would then follow it, which is slightly untidy but readable. Code that compares the whole failure text with the resource would notice the longer text in the casing case, and that is the difference being asked for.

Tests should pin the exact-match text as equal to ConfigurationNameUnique, the "CONFIG1" against "Config1" case with its suffix, and the three-sibling case with its order and single mention. They should also confirm that a sibling flagged Deleted appears neither as a clash nor in the text, that the source never lists itself, that an unnamed live sibling adds no result on either side of a match, and that the result count stays at one. The header comment describes the failure too, so it gains a sentence about the spelling.

@@ -1,7 +1,8 @@
 /*
  * Checks that a configuration's name is not already used by another live configuration under the
  * same parent. ValidateDuplicatedName reads the sibling list from the context element and adds a
- * single "Name" failure when there is a clash. The data-type and defined-word checks are
+ * single "Name" failure when there is a clash. When a clashing sibling differs from the source in
+ * casing, the failure text also shows that spelling. The data-type and defined-word checks are
  * overridden with empty bodies, so for configurations they never add results.
  */
 using System;
@@ -30,18 +31,23 @@
 
             // Matches ignore case, skip any configuration whose Status has the Deleted flag, and
             // exclude the source itself by reference. A live sibling named "Config1" therefore
-            // clashes with a source named "CONFIG1".
-            bool duplicateNameFound = configurationCollectionProvider.Configurations
+            // clashes with a source named "CONFIG1". The whole list is read so that every clashing
+            // spelling is known; a configuration without a name clashes with nothing.
+            List<string> clashingNames = configurationCollectionProvider.Configurations
                 .Where(configuration =>
                     (configuration.Status & AcfElementStatus.Deleted) != AcfElementStatus.Deleted &&
+                    configuration.Name != null &&
                     configuration.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase) &&
-                    !ReferenceEquals(configuration, source)).Any();
-            if (!duplicateNameFound)
+                    !ReferenceEquals(configuration, source))
+                .Select(configuration => configuration.Name)
+                .ToList();
+            if (clashingNames.Count == 0)
                 return;
 
             // One result is added no matter how many siblings clash, and it is attached to the
-            // "Name" property of the source.
-            var result = new Isa5ValidationResult(source, Validation.ConfigurationNameUnique, false, "Name");
+            // "Name" property of the source. Its text shows the spellings that differ in casing.
+            string message = BuildDuplicatedNameMessage(sourceName, clashingNames);
+            var result = new Isa5ValidationResult(source, message, false, "Name");
             results.Add(result);
         }
 
@@ -64,5 +70,20 @@
              * This is legal !
              */
         }
+
+        // A sibling spelled exactly like the source adds nothing to the text, because the user already
+        // knows that name. Other spellings follow the text in collection order, each of them once.
+        private static string BuildDuplicatedNameMessage(string sourceName, IEnumerable<string> clashingNames)
+        {
+            string[] otherSpellings = clashingNames
+                .Where(name => !name.Equals(sourceName, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .Select(name => "\"" + name + "\"")
+                .ToArray();
+            if (otherSpellings.Length == 0)
+                return Validation.ConfigurationNameUnique;
+
+            return Validation.ConfigurationNameUnique + " (" + string.Join(", ", otherSpellings) + ")";
+        }
     }
 }
